The turn marker's pulse does not keep to the three-second cycle that the code promises. Whenever a fade state ends, the time that ran past its end is thrown away, so every state lasts a little longer than one second. At low frame rates, or after a long frame, the pulse drifts noticeably. The first frame of a turn also leaves the marker at whatever alpha it already had. A board that is switched off in the middle of a turn later resumes its old pulse. The marker should start from zero each time and keep a steady rhythm.

Right now `Update` adds `Time.deltaTime` to `_time` and then runs one step of a switch on `_fadeState`. In `FADE_IN`, `SHOW` and `FADE_OUT`, the frame on which `_time` reaches the state's duration moves to the next state and sets `_time = 0.0f`. Whatever part of that frame's delta went past the boundary is lost. So a state does not last one second. It lasts until the first frame at or past one second, and the next state starts counting from zero on the following frame. The header comment says one pulse takes three seconds, and it only does so when the frame time divides a second exactly.

A steady low frame rate shows the effect. Take a delta of 0.3 s per frame. The first frame is spent in `NONE`, which only switches to `FADE_IN` and keeps 0.3. `FADE_IN` then shows about 0.6 and 0.9, and at 1.2 it snaps to 1.0 and resets. `SHOW` needs four more frames (0.3, 0.6, 0.9, then 1.2 to leave). `FADE_OUT` gives about 0.7, 0.4 and 0.1, and at 1.2 it snaps to 0.0 and goes back to `FADE_IN` with zero time. Each lap after the first takes twelve frames, which is 3.6 s rather than 3.0 s. A single long frame is worse. With 0.2 s already in `FADE_IN`, a 2.5 s hitch lands on 2.7 and only finishes `FADE_IN`, and the other 1.7 s simply vanish.

The `NONE` frame has a second problem. It enables the sprite but never writes `alpha`. After the reset in the else branch the alpha is 0, so nothing shows. On the very first turn, though, the alpha is whatever the sprite was set up with, and that is probably not zero. So the marker can flash at full strength for one frame before the fade-in starts.

The third gap is disabling. The reset only happens in the else branch of `Update`, and only while the sprite is still enabled. A board turned off mid-turn keeps its `_fadeState`, `_time` and alpha. If it comes back while the same player is on turn, it carries on from the middle of the old pulse. That breaks the promise in the existing comment that the marker fades in from zero on the player's next turn.

I want the state machine to consume elapsed time instead of discarding it. After adding the delta, I look up the current state's duration. While `_time` is at or past it, I subtract that duration and move to the next state: `FADE_IN` to `SHOW`, `SHOW` to `FADE_OUT`, and anything else to `FADE_IN`. Then I write the alpha once from the state and time that remain: `_time / FADE_IN_DURATION` while fading in, 1.0 while showing, and `1.0f - (_time / FADE_OUT_DURATION)` while fading out. `NONE` gets a duration of zero. It passes straight into `FADE_IN` inside the same loop with the time already added, and the alpha is written on that same frame, which removes the one-frame flash. A small private helper returns each state's duration from the three existing constants.

With the same 0.3 s frames, the new lines give these values. `FADE_IN` shows about 0.3, 0.6 and 0.9. At 1.2 it moves to `SHOW` with 0.2 left. `SHOW` holds through 0.5 and 0.8, and at 1.1 it moves to `FADE_OUT` with 0.1, showing about 0.9. Then come about 0.6 and 0.3, and at 1.0 it is back in `FADE_IN` at 0. That is ten frames, or 3.0 s. For the hitch example, 2.7 s in `FADE_IN` becomes 1.7 s in `SHOW` and then 0.7 s in `FADE_OUT`, so the marker shows about 0.3, which is where the pulse really is.

I considered computing the alpha straight from a running time modulo the three-second cycle, with something like a repeat over the sum of the durations. That would drop `_fadeState`, but the state is what the reset logic and the `NONE` start rely on, and keeping it leaves the code's shape familiar. I also considered patching each case to subtract its duration instead of zeroing. That still advances at most one state per frame, so a long hitch would still shift the cycle. The loop handles any delta. It terminates because every real state has a duration of one second, and `NONE` always leads to `FADE_IN`.

There is one small visible difference. On a boundary frame the old code wrote exactly 1.0 or exactly 0.0. The new code writes the alpha for the carried-over time, for example 0.9 when `FADE_OUT` begins with 0.1 already spent. `SHOW` used to `return` early and leave the alpha untouched. It now writes 1.0 each frame, which is the value it already had, so the visible result is the same.

For disabling, I move the reset into a private helper that zeroes the alpha, disables the sprite, and sets `_fadeState` to `NONE` and `_time` to 0. The else branch of `Update` calls it under its existing `enabled` check, so that behaviour does not change. I also add an `OnDisable` that calls the helper unconditionally. It is public, like `OnEnable`. `Update` bails out when `_turnSprite` is null, but `OnDisable` has no such guard, so the helper checks the sprite itself before touching it. The header comment gains a mention of the disable case and of the carried-over time, and the comment inside `Update` is rewritten, because its remark about `NONE` only switching to `FADE_IN` is no longer how the code reads.

As for the rest of the program, the derived boards override `setScore`, `setTotalScore` and `init`, which I leave alone. `CountUpBoardController` and `StageRTCBoardController` declare their own private `OnEnable`, and the former calls `base.OnEnable()`. I am not aware of a derived `OnDisable`, but that still has to be checked. If one exists it would hide the new method, just as `StageRTCBoardController`'s private `Update` already hides this one. `IngameUI` holds these boards only as fields, so nothing it calls changes.

A test should feed fixed deltas and check the alpha. With 0.3 s frames, the tenth frame of a turn should be back at the start of `FADE_IN` with alpha 0. The very first frame of a turn should give an alpha equal to that frame's delta, never the sprite's starting value. A single 2.5 s frame after 0.2 s of fading in should leave the marker fading out at about 0.3. Disabling the component mid-pulse and enabling it on the same player's turn should restart the fade from zero. Leaving the turn should still hide the sprite with alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's score board: it picks the COM or 2P badge, pulses a turn marker during that
  * player's turn, and writes per-slot scores. Update loops the marker's alpha through fade in, hold
- * and fade out. It hides and resets the marker when the turn passes or the game is in a setup,
- * camera, swap or finish state. setScore, setTotalScore and init are virtual so derived boards can
+ * and fade out, carrying time across states so a pulse keeps its length at any frame rate. It hides
+ * and resets the marker when the turn passes, when the game is in a setup, camera, swap or finish
+ * state, and when the board is disabled. setScore, setTotalScore and init are virtual so derived boards can
  * replace them.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// A board switched off mid-turn must not resume its old pulse when it comes back.
+		resetTurnMarker();
+	}
+
 	private void Update()
 	{
 		if( _turnSprite == null ) {
@@ -69,50 +76,41 @@
 
 			_time += Time.deltaTime;
 			// Each state lasts one second, so one pulse takes three seconds; at 0.25 s into
-			// FADE_IN the alpha is 0.25. NONE only switches to FADE_IN and keeps the time already
-			// added.
+			// FADE_IN the alpha is 0.25. Time past the end of a state is carried into the next
+			// one, so the cycle keeps its length at any frame rate. NONE has no duration and
+			// passes straight to FADE_IN with the time already added.
+			float duration = getFadeDuration();
+			while( _time >= duration ) {
+				_time -= duration;
+				switch( _fadeState ) {
+				case FadeState.FADE_IN:
+					_fadeState = FadeState.SHOW;
+					break;
+				case FadeState.SHOW:
+					_fadeState = FadeState.FADE_OUT;
+					break;
+				default:
+					_fadeState = FadeState.FADE_IN;
+					break;
+				}
+				duration = getFadeDuration();
+			}
+
 			switch( _fadeState ) {
-			default:
-			case FadeState.NONE:
-				_fadeState = FadeState.FADE_IN;
-				break;
 			case FadeState.FADE_IN:
-				if( _time < FADE_IN_DURATION ) {
-					float rate = _time / FADE_IN_DURATION;
-					_turnSprite.alpha = rate;
-				} else {
-					_turnSprite.alpha = 1.0f;
-					_fadeState = FadeState.SHOW;
-					_time = 0.0f;
-				}
+				_turnSprite.alpha = _time / FADE_IN_DURATION;
 				break;
 			case FadeState.SHOW:
-				if( _time < FADE_SHOW_DURATION ) {
-					return;
-				}
-				_fadeState = FadeState.FADE_OUT;
-				_time = 0.0f;
+				_turnSprite.alpha = 1.0f;
 				break;
 			case FadeState.FADE_OUT:
-				if( _time < FADE_OUT_DURATION ) {
-					float rate = 1.0f - (_time / FADE_OUT_DURATION);
-					_turnSprite.alpha = rate;
-				} else {
-					_turnSprite.alpha = 0.0f;
-					_fadeState = FadeState.FADE_IN;
-					_time = 0.0f;
-				}
+				_turnSprite.alpha = 1.0f - (_time / FADE_OUT_DURATION);
 				break;
 			}
 		} else {
 			// ターン枠を消す
 			if( _turnSprite.enabled ) {
-				// Resetting the state and the time makes the marker fade in from zero on this
-				// player's next turn.
-				_turnSprite.alpha = 0.0f;
-				_turnSprite.enabled = false;
-				_fadeState = FadeState.NONE;
-				_time = 0.0f;
+				resetTurnMarker();
 			}
 		}
 	}
@@ -141,4 +139,30 @@
 	public virtual void init()
 	{
 	}
+
+	private float getFadeDuration()
+	{
+		switch( _fadeState ) {
+		case FadeState.FADE_IN:
+			return FADE_IN_DURATION;
+		case FadeState.SHOW:
+			return FADE_SHOW_DURATION;
+		case FadeState.FADE_OUT:
+			return FADE_OUT_DURATION;
+		default:
+			return 0.0f;
+		}
+	}
+
+	// Resetting the state and the time makes the marker fade in from zero on this player's next
+	// turn.
+	private void resetTurnMarker()
+	{
+		if( _turnSprite != null ) {
+			_turnSprite.alpha = 0.0f;
+			_turnSprite.enabled = false;
+		}
+		_fadeState = FadeState.NONE;
+		_time = 0.0f;
+	}
 }
